The rank view can be used before the rank data arrives, because the request is asynchronous while the tabs and buttons already work. On the union tab, the location button then throws: it reads the union info of rank data that does not exist yet. The list also does nothing when it is redrawn without data, so rows and the "my rank" text from an earlier draw stay on screen, even though the code claims nothing stale is left. Without data, the view should show an empty list with the default rank text, and the location button should do nothing.

The view asks for rank data with reqRank in OnLoadCompleted and draws the list later, from displayView. That runs on every tab change and on every onRankNotice event. Between the request and its reply, the model's rankInfo is null. It is also null again after OnDestroy clears it, and probably whenever RankCtr resets the model. The tabs, the location button and the info button are all live during that window. So every handler that reads rankInfo has to cope with it being null.

onLocation does not cope. Its first condition is ui_RankTag.CurrentIndex == 1 && SingletonEx<RankCtr>.Singleton.Model.rankInfo.myUnionInfo == null. On tab 0 the && short-circuits and nothing bad happens. On tab 1 it dereferences rankInfo directly. Take the union tab selected, rankInfo still null, and a press of the location button: the result today is a NullReferenceException inside the click handler. With the new lines the handler sees rankInfo is null and returns, so nothing scrolls and no join-union view opens.

Returning is the right answer there, and sending the player to the join-union view is not. Without rank data the code cannot know whether the player has a union. Opening the join view for someone who already belongs to one would be wrong. Scrolling is pointless too, because displayView has reset myInfoIndex to -1 and built no cells. I read rankInfo once into a local at the top of onLocation and use that local in the union condition. The guard and the condition then look at the same object.

displayView has the second problem. It resets myInfoIndex to -1 and clears RankCellCompList. When rankInfo is null it returns before it ever reaches the container. The comment above the reset says a null rankInfo leaves no stale index or cells, but the SampleVerticalContainer is only given new data at the very end of the method. Suppose the player tab has drawn 100 rows and the label shows the own rank, and then a redraw happens with rankInfo null. Today the container still shows those 100 rows and ui_MyRank still shows the old rank text. Only myInfoIndex is -1, so the screen and the index disagree.

To fix it, the null branch has to do what a normal draw does at its end, with an empty list. It hands the empty datas list to the container and calls display. For the label I use BeanFactory.getLanguageContent(10301), the same text OnLoadCompleted puts into ui_MyRank before any data exists. An empty view then looks exactly like a freshly opened one, and I do not have to invent a new language key. With the new lines, the 100-row example becomes an empty container, the load-time label and myInfoIndex -1, which is consistent everywhere.

The container call is needed in two places now, so I move the three lines at the end of displayView into a small private method. Both the null branch and the normal path call it. I could copy the GetComponent, setDatas and display calls into the early-return branch instead. A helper keeps the two paths from drifting apart, and it carries the existing comment about the new list replacing whatever the container showed. I keep the helper exactly as strict as today's code: it does not check the container for null. A missing container fails the same way it always has, and a check there would hide a broken prefab.

Some things stay as they are. The header texts in onTableChanged do not depend on rankInfo. onInfo only passes the tab index to rankInfoComp. OnDestroy's clearing of rankInfo is the intended behaviour, and its comment about a reopened view showing no list until rankInfo is set again stays true. It is actually more true now, since the empty state is drawn on purpose. The playerRank and unionRank fields hold references to the model's own lists. I do not clear them in the null branch, because clearing them would empty the model's lists as well.

I fix the comment above the reset so it promises what the code now delivers: no stale index, cells or label. The field comment on myInfoIndex, which says -1 means onLocation skips scrolling, stays correct. The comment inside onLocation about users without a union being sent to the join view also still holds, since that branch is unchanged once data exists.

Edge cases are limited. A notice that arrives with data after an empty draw goes through the normal path and replaces the empty list, because the container always receives a full list. When data exists, the location button behaves as before on both tabs, because the local variable holds the same object the old expression read. On tab 0 with null data the button used to fall through to the scroll branch and do nothing, because myInfoIndex was -1. Now it returns one step earlier, with the same visible result.

A test should cover three things. First, pressing the location button on tab 1 while rankInfo is null raises nothing and opens no join-union view. Second, a redraw with rankInfo null after a populated draw leaves the container with zero cells and ui_MyRank showing the 10301 text. Third, with data present, both tabs still produce the same cells, label text and myInfoIndex as before, including the extra own-row cell when the own rank is beyond the list length.

@@ -150,9 +150,16 @@
     /// </summary>
     private void onLocation()
     {
+        var rankInfo = SingletonEx<RankCtr>.Singleton.Model.rankInfo;
+        // Until the requested rank data is there, it is unknown whether the player has a union
+        // and there is no own row to scroll to, so the button does nothing.
+        if (rankInfo == null)
+        {
+            return;
+        }
         // On the union tab, a player with no union of their own is sent to the join-union view
         // instead of scrolling.
-        if (ui_RankTag.CurrentIndex == 1 && SingletonEx<RankCtr>.Singleton.Model.rankInfo.myUnionInfo == null)
+        if (ui_RankTag.CurrentIndex == 1 && rankInfo.myUnionInfo == null)
         {
             SingletonEx<JoinUnionCtr>.Singleton.openJoinUnionView(1, false);
         }
@@ -204,12 +211,16 @@
     /// </summary>
     private void displayView()
     {
-        // Resetting before the early return means a null rankInfo leaves no stale index or cells.
+        // Resetting first means a null rankInfo leaves no stale index, cells or label behind.
         myInfoIndex = -1;
         RankCellCompList.Clear();
         List<SampleCell> datas = new List<SampleCell>();
         if (SingletonEx<RankCtr>.Singleton.Model.rankInfo == null)
         {
+            // Without data the container is emptied and the label goes back to the text set on
+            // load, so rows and rank text from an earlier draw do not remain on screen.
+            ui_MyRank.text = BeanFactory.getLanguageContent(10301);
+            showCells(datas);
             return;
         }
 
@@ -285,6 +296,14 @@
                 ui_MyRank.text = BeanFactory.getLanguageContent(20031);
             }
         }
+        showCells(datas);
+    }
+
+    /// <summary>
+    /// Hands the cells to the scroll container, both for a normal draw and for the empty state.
+    /// </summary>
+    private void showCells(List<SampleCell> datas)
+    {
         // The new list replaces whatever the container showed before, and display then draws it.
         var container = ui_RankScrollView.gameObject.GetComponent<SampleVerticalContainer>();
         container.setDatas(datas);
